Timer text breaks down at the edges. In colon form the inner units carry no leading zero, so an hour, two minutes and five seconds reads "1:2:5". A countdown at zero, or past it, shows nothing at all. Elsewhere a negative count leaks its sign and yields text such as "0-1" for minutes or "0:0-5" for a formatted time.

Players should always see a readable clock: "1:02:05" in colon form, a visible zero once time is up, and negative input treated as zero by every timer helper, hours and minutes included. Unit-name text for positive counts stays as it is.

The timer helpers take a count and return text that goes more or less straight onto the screen. They work for comfortable positive values and go wrong in two places that a countdown reaches all the time: small inner units, and the moment when time runs out. I treat these as one problem, because the wish behind them is the same, that timer text is readable for any count a countdown can produce.

The first fault is in Convert_Second_To_String. It builds one long concatenation from a TimeSpan, and each unit is written with a plain ToString. With colons, 3725 seconds has one hour, two minutes and five seconds, so the result is "1:2:5". Likewise 65 gives "1:5", which a player can easily take for one minute fifty. The text also changes width as the seconds pass from 10 to 9, so a running clock jitters.

The second fault is in the same expression. Every unit, the seconds included, appears only if it or a larger unit is greater than zero. For 0 nothing passes, and the result is an empty string. For -65 the TimeSpan holds minus one minute and minus five seconds, again nothing is greater than zero, and the result is empty too. The player sees the clock vanish at the point where "0" is the useful answer.

Negative counts are a realistic input. One caller passes the total time minus the passed time, which drops below zero as soon as the passed time overtakes the total. Others pass remaining seconds computed elsewhere, and those can probably slip past the end in the same way between refreshes.

The hour and minute helpers react differently to the same input. C# integer division and remainder keep the sign, so Convert_Second_To_Hour turns -7200 into "-2". In Convert_Second_To_Minute, -65 % 3600 / 60 is -1, which is less than 10, so with fullformat set a zero is put in front and the text becomes "0-1". Without fullformat it is "-1", and Convert_Second_To_MinuteInt returns -1 as a number.

Convert_Time_To_FomartTime has the same weakness in its own encoding, where the last two decimal digits are the seconds. For -5 the leading part is 0, the remainder is -5, that is less than 10, and the outcome is "0:0-5". For -1205 it is "-12:0-5". Neither is a time anyone can read.

The remedy for negatives is to clamp the count to zero at the start of each calculation with Math.Max. I prefer that to having every caller clamp for itself: several screens use these helpers, and one forgotten place brings the odd text back. A minus sign in front of a correctly formatted time would be another option, but the present empty string for negative counts suggests that overtime was never meant to be shown, and a finished countdown is best read as zero.

For the colon form I separate the two styles that useColon selects. They now need different rules, and squeezing padding into the existing chain of conditionals would make it harder still to follow. Each style gets a small private formatter that adds units one after another. A unit that is zero is skipped while nothing has been written yet; after that, every unit is written. With colons the first unit stays as it is and later ones get two digits, so 3725 gives "1:02:05", 65 gives "1:05" and 90000 gives "1:01:00:00".

I leave the first unit unpadded on purpose. The present text drops leading zero units, and turning 5 into "0:05" or "00:00:05" would be a new layout for labels whose width I have not checked. So 5 still gives "5", and 0 gives "0". Zero is therefore simply the next value after 1, not a different shape.

The style with unit names has no padding problem, since "1小时2分5秒" is ordinary wording. For 3725 it gives exactly that before and after, and 3600 still gives "1小时0分0秒", because the smaller units follow once the hour is there. Only counts of zero or less differ: they now give "0秒" where they gave an empty string.

For the minutes I let the text version call Convert_Second_To_MinuteInt, so the arithmetic and the clamp stand in one place and the two cannot drift apart. 3725 still gives "02" with fullformat and "2" without it; -65 gives "00" and "0". The two-digit rule moves into one helper that takes a long, because the formatted-time function works with long and int values convert to it implicitly. With that, 1205 still gives "12:05", while -5 gives "0:00".

The usehour parameter deserves a word. The body never reads it, although at least one caller passes false. I could guess that false means folding hours into minutes, so that 3725 would read "62:05", but for a countdown of several days that would give a huge minute figure, and nothing in the code settles the intent. I leave its lack of effect alone and state it in the comment, so the next reader is not misled.

What remains to be checked is whether any caller compares the result of Convert_Second_To_String with an empty string to learn that time is up, or tests the minute number for being negative. The calls I know of mostly assign the text to a label or keep it in a variable, so I expect no trouble, but a search before merging is cheap. The comments that promise unpadded text and an empty result for zero become false and have to be rewritten, and the header should state the rule for negative counts.

Tests should pin down the borders. For the colon form I want 0, 5, 59, 60, 65, 600, 3600, 3725, 86400 and -65, expecting "0", "5", "59", "1:00", "1:05", "10:00", "1:00:00", "1:02:05", "1:00:00:00" and "0". For unit names, 0, 3600 and 3725 are enough. The hour, minute and formatted-time helpers each need one negative value beside an ordinary one, with -65 for the minutes in both formats, since that is where the stray sign appears today.

@@ -3,6 +3,8 @@
  * user-name and password validators, a length-first string comparison, and thin Newtonsoft JSON
  * wrappers. CheckPassword and CheckUun return "0" when input passes and otherwise a localized
  * message from StrUtil; CheckUun also consults SentiWordsSingleton.
+ * The timer helpers treat a negative count as zero, so a countdown that has run past its end
+ * reads the same as one that has just finished.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,48 +21,51 @@
 
     public static string Convert_Second_To_String(int seconds, bool usehour = true, bool useColon = true)
     {
-        // Leading zero units are dropped but inner ones kept, and nothing is padded: 3725 gives
-        // "1:2:5" (or "1小时2分5秒" without colons), 3600 gives "1:0:0", and 0 or a negative count
-        // gives an empty string.
-        TimeSpan ts = new TimeSpan(0, 0, seconds);
-        return (ts.Days > 0 ? ts.Days.ToString() + (useColon ? ":" : "天") : string.Empty)
-               + ((ts.Days > 0 || ts.Hours > 0) ? ts.Hours.ToString() + (useColon ? ":" : "小时") : string.Empty)
-               + ((ts.Days > 0 || ts.Hours > 0 || ts.Minutes > 0) ? ts.Minutes.ToString() + (useColon ? ":" : "分") : string.Empty)
-               +
-               ((ts.Days > 0 || ts.Hours > 0 || ts.Minutes > 0 || ts.Seconds > 0) ? ts.Seconds.ToString() + (useColon ? string.Empty : "秒") : string.Empty);
+        // Leading zero units are dropped, but the seconds are always shown. With colons every unit
+        // after the first has two digits: 3725 gives "1:02:05", 3600 gives "1:00:00" and 5 gives
+        // "5". Without colons nothing is padded: 3725 gives "1小时2分5秒". Zero or a negative count
+        // gives "0" or "0秒". usehour has no effect on the text.
+        TimeSpan ts = new TimeSpan(0, 0, Math.Max(0, seconds));
+        if (useColon)
+        {
+            return FormatWithColons(ts);
+        }
+        return FormatWithUnitNames(ts);
     }
 
     public static string Convert_Second_To_Hour(int seconds)
     {
-        // Whole hours by integer division, so 7199 yields "1".
-        string str = (seconds/3600).ToString();
+        // Whole hours by integer division, so 7199 yields "1". A negative count yields "0", never
+        // a signed number.
+        string str = (Math.Max(0, seconds)/3600).ToString();
         return str;
     }
 
     public static string Convert_Second_To_Minute(int seconds, bool fullformat = true)
     {
-        string str;
         // Minutes within the current hour: 3725 % 3600 = 125, 125 / 60 = 2, padded to "02" when
-        // fullformat is set.
-        str = ((seconds%3600/60)).ToString();
-        if (fullformat && seconds%3600/60 < 10)
-        {
-            str = "0" + str;
-        }
-        return str;
+        // fullformat is set. A negative count gives the same text as zero.
+        int minutes = Convert_Second_To_MinuteInt(seconds);
+        if (fullformat)
+        {
+            return PadToTwoDigits(minutes);
+        }
+        return minutes.ToString();
     }
 
     public static int Convert_Second_To_MinuteInt(int seconds)
     {
-        return (seconds%3600/60);
+        // The remainder of a negative count would be negative too, so clamp before dividing.
+        return (Math.Max(0, seconds)%3600/60);
     }
 
     public static string Convert_Time_To_FomartTime(long time)
     {
         // The last two decimal digits become the seconds part and the rest the leading part: 1205
-        // gives "12:05".
+        // gives "12:05". A negative value gives "0:00".
+        time = Math.Max(0L, time);
         long second = time%100;
-        return time/100 + ":" + (second < 10 ? "0" : string.Empty) + second;
+        return time/100 + ":" + PadToTwoDigits(second);
     }
 
     public static string[] SplitString(string s, string split)
@@ -194,4 +199,53 @@
     {
         return JsonConvert.SerializeObject(pobject);
     }
+
+    private static string FormatWithColons(TimeSpan ts)
+    {
+        string str = AppendColonUnit(string.Empty, ts.Days);
+        str = AppendColonUnit(str, ts.Hours);
+        str = AppendColonUnit(str, ts.Minutes);
+        // Under a minute the seconds stand alone, and they are shown even when they are zero.
+        if (str.Length == 0)
+        {
+            return ts.Seconds.ToString();
+        }
+        return AppendColonUnit(str, ts.Seconds);
+    }
+
+    private static string AppendColonUnit(string str, int value)
+    {
+        // The first unit is written as it is and skipped when zero; every later one is kept and
+        // padded, so the text does not change width while the lower units count down.
+        if (str.Length == 0)
+        {
+            return value > 0 ? value.ToString() : string.Empty;
+        }
+        return str + ":" + PadToTwoDigits(value);
+    }
+
+    private static string FormatWithUnitNames(TimeSpan ts)
+    {
+        string str = AppendNamedUnit(string.Empty, ts.Days, "天");
+        str = AppendNamedUnit(str, ts.Hours, "小时");
+        str = AppendNamedUnit(str, ts.Minutes, "分");
+        // The seconds are always shown, so a finished timer reads "0秒".
+        return str + ts.Seconds + "秒";
+    }
+
+    private static string AppendNamedUnit(string str, int value, string unit)
+    {
+        // Zero units are skipped only while no larger unit has been written.
+        if (str.Length == 0 && value == 0)
+        {
+            return string.Empty;
+        }
+        return str + value + unit;
+    }
+
+    private static string PadToTwoDigits(long value)
+    {
+        // Expects a value of zero or more; callers clamp negative counts first.
+        return (value < 10 ? "0" : string.Empty) + value;
+    }
 }
